Several tests restart the app, or start it on a second phone. Each restart passes only the Lite setting. Patient's first start also points face detection at the harness server, but none of the restarts do. So any test that uploads a profile photo after a restart is probably checked against a different face service than the one the tests control. The app settings should live in one place, so that every start gets the same configuration. A test should also show that, after a restart, a file that is not a picture is still refused and a real photo is still uploaded.

Patient is the usual entry point for these tests. It registers the account, logs in on the API and runs the setup callback. It then calls h.Start with the platform and two settings: ("Lite", "False") and ("FaceApiUrl", h.Url + "/face/v1.0/detect"). The comment above that call says J9 relies on FaceApiUrl so that a file which is not a picture gets refused.

After that first start, the tests restart the app in five places, and each one calls h.Start directly with only ("Lite", "False"). J7 restarts as iOS, J8 restarts as Android, and J9 restarts inside its loop after deleting the local avatar copies. J13 starts the gatekeeper phone, and the gatekeeper test starts a phone once per scanned code.

All five drop FaceApiUrl. Each call hands h.Start a full list of settings, so the app started by a restart probably runs with the face service it is built with, not the harness endpoint. Nothing breaks today, because no test uploads a photo after a restart. J9 restarts only to check that the avatars are downloaded again. But the gap is real. The first test that edits a picture after h.Start would talk to an uncontrolled face service, and a mistake there would be hard to spot.

The fix I want is one place that knows how the app is started for these tests. I will pull the start out of Patient into a small helper, Restart(h, platform), with "Android" as the default platform. Patient will call it instead of h.Start, and every restart site will call it too. The FaceApiUrl comment moves onto the helper and gets one more clause: without the setting, a restarted app would probably use its built-in face service. That way the comment stays true where it now sits.

I also considered two other approaches. One was to leave the calls as they are and add FaceApiUrl to each of them. That would fix the current gap, but the next restart somebody writes would copy the shorter form again, since that is the form most tests show. The other was a settings array shared by all calls. That still leaves every site repeating h.Start and the h.Url concatenation. A helper that takes only the platform matches how the restarts actually vary: J7 passes "iOS", and everyone else passes "Android".

Patient keeps its signature and its default platform of "Android". Its callers do not change. The platform it receives goes straight into Restart, so J8, which asks for iOS, still gets an iOS start with both settings as before.

For example, the restart in J7 today starts iOS with one setting, ("Lite", "False"). With the helper it starts iOS with ("Lite", "False") and ("FaceApiUrl", h.Url + "/face/v1.0/detect"). The gatekeeper test builds its own Harness without Patient. Inside its loop it starts Android with only Lite today, and afterwards it will get both settings. That test only taps buttonGateKeeper and scans, so it never touches face detection, and the extra setting changes nothing it checks.

The J7 comment before the restart still holds. It says the app restarts as the iOS build without a new LogIn, and the helper does not log in either. The J13 comment about "the other phone" also stays accurate. To be safe, the helper's summary says that a restart keeps whatever login the app already holds. J7 and J9 depend on exactly that, because they go straight to "tap EDIT PROFILE" or check the dashboard without logging in again.

The new test pins down the behaviour the helper exists for. It starts through Patient and prepares a QR PNG as the photo, the same way J9 does. It also writes a text file with a .png name. Then it restarts with Restart(h), without logging in again, and follows J9's path: "tap EDIT PROFILE", "tap Update Image", "tap ButtonUpdateImage", and "photo" with the non-picture. It expects h.Phone.Told to contain "[loading] Your face could not be clearly detected, please try again", and the stored avatar to remain "". Then it sends the real photo. It expects an avatar address under Azurite.Url + "/devstoreaccount1/profile/", whose bytes match the photo file.

Before the helper existed, this test would most likely fail at the first check: the restarted app would ask a face service the harness does not answer, so the refusal message would not appear. That failure is exactly the regression the test should catch if someone later starts the app by hand again.

There is one edge case. The upload may leave the app with a downloaded copy of the avatar in local application data, named after the blob. J9 deletes its copies at the end so later runs start clean. The new test does the same with File.Delete on the path built from the avatar's file name. File.Delete does not throw when the file is missing, which covers the case where the dashboard never downloaded it. The restart happens before any popup is opened. Patient with no setup creates no results, so just as in J9, no popup should cover the dashboard before "tap EDIT PROFILE".

No existing assertion changes. The restart sites keep their platforms and their position in each test. The only visible difference for existing tests is that restarted apps now also carry the face detection address, and the comment explaining it has moved with the call.

@@ -37,12 +37,21 @@
             h.Register(Email, Pwd, region);
             uuid = Api(h, Email);
             setup?.Invoke(h, uuid);
-            // FaceApiUrl points the app's face detection at the harness server, which J9 relies on
-            // to refuse a file that is not a picture.
-            h.Start(platform, ("Lite", "False"), ("FaceApiUrl", h.Url + "/face/v1.0/detect"));
+            Restart(h, platform);
             h.LogIn(Email, Pwd);
             return h;
         }
+
+        /// <summary>
+        /// Starts (or restarts) the app on the given platform with the settings every test here
+        /// expects: the full dashboard, and face detection on the harness server. A restart keeps
+        /// whatever login the app already holds.
+        /// </summary>
+        static void Restart(Harness h, string platform = "Android") =>
+            // FaceApiUrl points the app's face detection at the harness server, which J9 relies on
+            // to refuse a file that is not a picture; without it a restarted app would probably ask
+            // the face service it is built with.
+            h.Start(platform, ("Lite", "False"), ("FaceApiUrl", h.Url + "/face/v1.0/detect"));
 
         /// <summary>Logs in on h.Http; returns the uuid.</summary>
         static string Api(Harness h, string email)
@@ -174,7 +183,7 @@
             Assert.Equal("Female", User(h, me).GetProperty("gender").GetString());
             // The app is restarted as the iOS build without a new LogIn, so the account is still
             // logged in; the iOS form is then checked the same way.
-            h.Start("iOS", ("Lite", "False"));
+            Restart(h, "iOS");
             s = h.Do("tap EDIT PROFILE", "type entryRegistrationSurname Smith", "pick dobPicker 1990-05-04", "pick genderPicker Female", "tap Button_SaveChanges");
             Assert.Contains("PATRICIA SMITH  #lblName", s);
             Assert.Contains("PATRICIA SMITH  #lblName", h.Do("menu"));
@@ -193,7 +202,7 @@
             Assert.Contains("[tap] Kid", s);
             var kid = User(h, me).GetProperty("subProfiles")[0];
             Assert.Equal("Kid", kid.GetProperty("name").GetString());
-            h.Start("Android", ("Lite", "False"));
+            Restart(h);
             // After a restart on Android, row 2 of lvProfiles selects the new sub-profile, and the
             // page switches to sub-profile editing.
             s = h.Do("tap EDIT PROFILE", "tap Choose Profile", "row lvProfiles 2");
@@ -252,7 +261,7 @@
                 {
                     System.IO.File.Delete(local);
                     System.IO.File.Delete(kidLocal);
-                    h.Start("Android", ("Lite", "False"));
+                    Restart(h);
                 }
                 else h.Do("back");
                 // Polls up to 20 one-second waits, because the download finishes after the
@@ -271,6 +280,29 @@
             // Deleted so that a later run starts without these copies.
             System.IO.File.Delete(local);
             System.IO.File.Delete(kidLocal);
+        }
+
+        [Fact]
+        public void FaceDetectionStillRefusesANonPictureAfterARestart()
+        {
+            using var h = Patient(out var me);
+            var photo = Png(h, "a face");
+            var notPhoto = Path.Combine(h.DataDirectory, "note.png");
+            // A text file with an image's extension, in which the face service can find no face.
+            System.IO.File.WriteAllText(notPhoto, "not a picture");
+            // A restart without a new LogIn must keep the face service the first start was given.
+            Restart(h);
+            h.Do("tap EDIT PROFILE", "tap Update Image", "tap ButtonUpdateImage", "photo " + notPhoto);
+            Assert.Contains("[loading] Your face could not be clearly detected, please try again", h.Phone.Told);
+            // Avatar stays empty, so nothing was uploaded.
+            Assert.Equal("", User(h, me).GetProperty("avatar").GetString());
+            // A real picture goes through the same service and is uploaded.
+            h.Do("tap ButtonUpdateImage", "photo " + photo);
+            var avatar = User(h, me).GetProperty("avatar").GetString();
+            Assert.StartsWith(Azurite.Url + "/devstoreaccount1/profile/", avatar);
+            Assert.Equal(System.IO.File.ReadAllBytes(photo), h.Http.GetByteArrayAsync(avatar).Result);
+            // Deleted so that a later run starts without a downloaded copy, if one was made.
+            System.IO.File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(avatar)));
         }
 
         [Fact]
@@ -351,7 +383,7 @@
             using var h = Patient(out _, (h, me) => Result(h, me, me, "Positive"));
             // the file of the QR code the popup shows
             var qr = System.Text.RegularExpressions.Regex.Match(h.Do("tap ButtonClose", "tap QR CODE"), @"\[image\] (\S+)").Groups[1].Value;
-            h.Start("Android", ("Lite", "False")); // the other phone: the popup is not closed, so its code stays valid
+            Restart(h); // the other phone: the popup is not closed, so its code stays valid
             var s = h.Do("menu", "tap menuScanner", "scan " + qr);
             Assert.Contains("# QRVerificationPopup", s);
             Assert.Contains("PAT IENT", s);
@@ -377,7 +409,7 @@
             // the result wakes every gatekeeper page that lives on in this process.)
             foreach (var (png, valid) in new[] { (address, true), (bare, true), (bare, false), (Png(h, "https://scan-verify.example/verify"), false), (Png(h, "NOSUCHCODE"), false) })
             {
-                h.Start("Android", ("Lite", "False"));
+                Restart(h);
                 var screen = h.Do("tap buttonGateKeeper", "scan " + png, "wait 4");
                 // Each case is accepted only when the result popup appears with the negative
                 // result, and refused only when the phone shows the invalid message.
